Settings panels cannot tell how far the user has moved away from the theme they were filled from. Changing a theme property only tells the service to switch to a modified theme. The value it replaced is lost, and putting it back by hand still leaves no sign that the panel matches the theme again.

A panel should expose a bindable state saying whether any of its theme properties differ from what the last theme application left, and offer a way to put those values back. Existing panels must keep applying, building and switching themes exactly as now.

The flagged overload of SetValue is the one point where a user's change to a theme property is recognised. It compares field and value, hands both to the base call, and if the property is theme-related, no theme is being applied and the value really changed, it calls CurrentToModified on the service. Nothing else is kept. Once the base call returns, the field holds the new value and the old one is gone.

That makes two ordinary things impossible for a panel. It cannot say whether it still matches its theme, and it cannot take the user's changes back. Calling ApplyTheme again is no sure substitute, because it takes its values from a theme, and after CurrentToModified the service's current theme is probably the modified one.

Take a theme property that the theme fills with 30. The user sets 60: isChanged is true and CurrentToModified runs. The user then sets 30 again: isChanged is true once more and CurrentToModified runs again. With the present lines the panel ends up on 30 with no way to know that this is where it started, and while it stood on 60 nothing remembered the 30.

I want to record the replaced value at the moment of the first change. The flagged SetValue has the property name, the old value and the new value together, so a dictionary keyed by property name is enough. A later change to the same property leaves the first recorded value alone, and a change back to that value drops the entry. HasThemeChanges is then simply whether the dictionary holds anything.

In the example, setting 60 stores 30 and HasThemeChanges becomes true. Setting 90 leaves the stored 30 as it is. Setting 30 removes the entry and HasThemeChanges becomes false. If the user instead calls RevertThemeChanges while the panel shows 90, the property goes back to 30 through its own setter, with the same end state.

The alternative the class suggests is a full snapshot: after each application, read every marked property through its getter, and compare later. I decide against it. Some panels call ApplyTheme() themselves, probably from constructors, and a computed getter could then run before the state it depends on exists. Recording in SetValue reads no getter at all, so applying a theme does not start evaluating things it leaves alone today.

The record has to be made before the base call, not after. The base call probably raises the change notification, and a handler may set the same property again. If the outer call went from 30 to 60 and a handler went from 60 to 90, recording afterwards would store 60 from the inner call first, and the outer call would then see its own 60 match and drop the entry. Recording first stores 30, and the inner change finds it there.

The visible flag, on the other hand, should move after the base call, when the field really holds the new value, and just before the service is told. Anyone reacting to the switch to the modified theme then already sees the right answer. I only assign the flag when it differs, so a panel that is merely having a theme applied raises no additional notification for it.

The baseline is whatever the panel holds when ApplyThemeAction finishes. ApplyTheme therefore clears the record right after that call, which also covers panels that override ApplyThemeAction and set their values their own way, since setters running under IsThemeApplying are not recorded. If the action throws, the record stays as it was, because no new baseline was reached. Before the first application there is no baseline, so defaults assigned in a constructor must not count as changes; a small flag takes care of that.

Reverting goes through ReflectionPropertiesHelper.TrySetProperty, the call this class already uses to write its own properties, and reports a failure on the console in the same style. Because the ordinary setters run, the service hears of each restored value through CurrentToModified just as it does for a user's change. I want that: the modified theme should follow what the panel shows. I do not try to switch the service back to the earlier theme, since that choice does not belong to a single panel.

Dependent setters are the awkward case. Suppose B is restored first and then A's setter changes B again: B is recorded anew and one pass leaves it wrong. So the revert repeats while entries remain and the last pass reduced their number. Each further pass requires a strictly smaller count, so it cannot run forever, and a property whose setter refuses the old value just stays recorded, with HasThemeChanges honestly true.

Two more situations need care during a revert. A setter may lead to a new theme being applied, which clears the record; each name is therefore looked up again before it is written, so an old value never lands on top of a newer theme. And a revert requested while a theme is being applied returns at once, as a nested ApplyTheme does, because the baseline is about to be replaced anyway.

There are limits worth stating. Only replacing a value counts: if a theme property holds a collection and its items change in place, SetValue never runs, so neither the present switch to modified nor the new state notices. A null property name passed explicitly is left out of the record, since a dictionary cannot take it as a key and such a call should behave as it does today. The existing condition around CurrentToModified keeps its form, so the service is called in the same cases as before.

Tests should use a small panel with two marked properties and a fake service. They should pin down that nothing is reported before the first application, that 30 to 60 to 30 goes true and then false with two calls to the service, that 30 to 60 to 90 reverts to 30, and that applying another theme clears the state. Further cases should cover a setter that alters a second marked property, and a handler that sets the same property again during the change.

@@ -3,8 +3,10 @@
  * theme service. Properties marked with ThemePropertyAttribute are copied from a theme into the
  * view model by ApplyTheme, and back into a theme when the service raises BuildTheme. Properties
  * are matched by reflection, using the attribute's name or the property's own name. Changing such
- * a property outside theme application tells the service to switch to a modified theme. AllErrors
- * flattens the validation errors of every property into one list.
+ * a property outside theme application tells the service to switch to a modified theme. The value
+ * it replaces is remembered until the next theme application, so HasThemeChanges can tell whether
+ * the panel still matches what was applied and RevertThemeChanges can put the values back.
+ * AllErrors flattens the validation errors of every property into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Values that theme properties held when the last theme application ended, by view model
+		/// property name. Only properties whose current value differs from that one have an entry.
+		/// </summary>
+		private readonly Dictionary<string, object> _replacedValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Set once the first theme application has ended. Values assigned earlier, such as
+		/// constructor defaults, are not changes to a theme.
+		/// </summary>
+		private bool _isThemeApplied;
+
+		private bool _hasThemeChanges;
+
+		#endregion
+
 		#region .ctor
 
 		protected SettingsSelectionBaseViewModel( IFilterThemeService themeService )
@@ -81,13 +101,24 @@
 
 		public ObservableCollection<string> AllErrors { get; private set; }
 
+		/// <summary>
+		/// True while at least one theme property differs from the value it had when a theme was
+		/// last applied. Replaced values count; items changed inside a collection do not.
+		/// </summary>
+		public bool HasThemeChanges
+		{
+			get => _hasThemeChanges;
+			private set => SetValue( ref _hasThemeChanges, value, false );
+		}
+
 		public bool IsCanada => BussinessRegionGetter.BusinessRuleRegion == EBusinessRuleRegion.Canada;
 
 		protected IFilterThemeService<TTheme> ThemeService => _themeService as IFilterThemeService<TTheme>;
 
 		/// <summary>
 		/// Set only while ApplyTheme runs, so setters called during theme application do not mark
-		/// the theme as modified, and a nested ApplyTheme is skipped.
+		/// the theme as modified and are not recorded as changes, and a nested ApplyTheme is
+		/// skipped.
 		/// </summary>
 		protected bool IsThemeApplying { get; set; }
 
@@ -122,12 +153,21 @@
 			// Equality is checked before the base call because the field already holds the new
 			// value afterwards.
 			bool isChanged = !EqualityComparer<T>.Default.Equals( field, value );
+			if ( isThemeRelated && !IsThemeApplying && isChanged )
+			{
+				// Recorded before the base call, because a change handler may set the same
+				// property again and must find the first replaced value already in place.
+				TrackThemeChange( propertyName, field, value );
+			}
+
 			base.SetValue( ref field, value, propertyName );
 
 			// Only a real change to a theme property made outside ApplyTheme switches the service
 			// to its modified theme.
 			if ( isThemeRelated && !IsThemeApplying && isChanged )
 			{
+				UpdateHasThemeChanges();
+
 				//Switch to Changed theme
 				_themeService?.CurrentToModified();
 			}
@@ -186,10 +226,89 @@
 				IsThemeApplying = true;
 
 				ApplyThemeAction( theme );
+
+				// What the panel holds now is the new starting point for tracking changes. If the
+				// action throws, the previous record is kept.
+				_isThemeApplied = true;
+				_replacedValues.Clear();
+				UpdateHasThemeChanges();
 			}
 			finally
 			{
 				IsThemeApplying = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts every changed theme property back to the value it had when a theme was last
+		/// applied. The ordinary setters are used, so the service is told about each restored
+		/// value as it is about any other change.
+		/// </summary>
+		public void RevertThemeChanges()
+		{
+			// The running application is about to replace the recorded values anyway.
+			if ( IsThemeApplying )
+			{
+				return;
+			}
+
+			// A setter may change another theme property that was already restored, so passes are
+			// repeated for as long as each one leaves fewer changes than it found.
+			int changesBefore;
+			do
+			{
+				changesBefore = _replacedValues.Count;
+
+				// The setters alter the record, so the names are copied first.
+				foreach ( string propertyName in _replacedValues.Keys.ToList() )
+				{
+					RevertThemeChange( propertyName );
+				}
+			}
+			while ( _replacedValues.Count > 0 && _replacedValues.Count < changesBefore );
+		}
+
+		private void RevertThemeChange( string propertyName )
+		{
+			// The entry may be gone by now: another setter restored the value, or a new theme was
+			// applied in the meantime.
+			if ( !_replacedValues.TryGetValue( propertyName, out object appliedValue ) )
+			{
+				return;
+			}
+
+			if ( !ReflectionPropertiesHelper.TrySetProperty( this, propertyName, appliedValue ) )
+			{
+				Console.WriteLine( "[E] Cannot revert ViewModel property " + propertyName );
+			}
+		}
+
+		private void TrackThemeChange( string propertyName, object oldValue, object newValue )
+		{
+			if ( !_isThemeApplied || propertyName == null )
+			{
+				return;
+			}
+
+			if ( !_replacedValues.TryGetValue( propertyName, out object appliedValue ) )
+			{
+				_replacedValues.Add( propertyName, oldValue );
+			}
+			else if ( object.Equals( appliedValue, newValue ) )
+			{
+				// The property is back where the theme application left it.
+				_replacedValues.Remove( propertyName );
+			}
+		}
+
+		private void UpdateHasThemeChanges()
+		{
+			bool hasChanges = _replacedValues.Count > 0;
+
+			// Assigned only when it differs, so that nothing is notified without need.
+			if ( HasThemeChanges != hasChanges )
+			{
+				HasThemeChanges = hasChanges;
 			}
 		}
 
